The period dialog accepts any range as long as the start date is not after the end date, so a screen that can only handle a short period has to check the length itself after the dialog has closed. Let whoever opens the dialog optionally give a maximum number of days, counting both the first and the last day. A longer period should keep the dialog open, with a message stating its length and the limit. The limit should also appear in the window title. A limit below one day should be refused. Without a limit, the dialog must behave as it does today.

ValidarCampos is the only gate between the user and a closed dialog with DialogResult.OK. Its summary describes three checks: both dates are filled, and the start is not after the end. Once these hold, the method reaches return true, whatever the distance between the two dates. A period of one day and a period of ten years are equally acceptable to the form.

That leaves a caller with a length restriction in an awkward position. The date editors are public and remain readable after the dialog closes, so the caller can compute the length, but by then the user has already left the dialog. The caller must show its own message and open the dialog again. The form already keeps itself open for the other mistakes in the dates, so a period that is too long belongs in the same method.

I make the limit an argument of a second constructor, and store it in a readonly nullable int. The parameterless constructor stays as it is, which matters because FormPesOrcamento creates the dialog with new FormInformarPeriodo() and then reads edtDataInicial.DateTime and edtDataFinal.DateTime. In that case the field is null and the new check is skipped. A null value states "no limit" more clearly than a zero that every reader would have to interpret.

A settable property would also work, but the limit could then change while the dialog is open, and the title would have to follow it. With a constructor argument, both the limit and the title are settled once. The new constructor chains to the existing one, so the title is assigned after InitializeComponent has run and is not overwritten by it.

The length needs a precise definition, because "30 days" can mean either a difference or a count. I count both ends, which fits the rule in the summary that a start of 10/03 with an end of 10/03 is valid: that period is one day, not zero. The calculation subtracts the Date parts and adds 1. Using Date means that a time component assigned to an editor by code cannot shorten or lengthen the count.

Take a limit of 30, a start of 01/03 and an end of 31/03 in the same year. Under the present lines the start is not after the end, so ValidarCampos returns true and the dialog closes with OK. Under the new lines the difference is 30 and the count is 31, which is greater than 30. The user reads "O período informado tem 31 dias e o limite é de 30 dias.", and the method returns false. With an end of 30/03 the count is exactly 30, the comparison is strict, and the period is accepted.

The new check has to come last. It needs both dates to be filled, and it should not report a length for a reversed range, which would give a zero or negative count. Placed directly before return true, it runs only after the earlier checks have passed. On failure I move focus to edtDataFinal, since bringing the end date closer is the most natural correction, and I test CanFocus first so that an editor that cannot take focus is left alone.

A limit of zero or less would reject every valid period, because the shortest one counts as 1 day. The user would be stuck in a dialog that only Sair can close. That is a programming mistake in the caller, so the constructor throws ArgumentOutOfRangeException instead of opening an unusable form. A limit of 1 is legitimate and means that both dates must be the same day.

Showing the limit in the title spares the user from discovering it through a rejection, and it needs no change to the layout of a small window. The title and the message both print a number of days, so a small helper chooses between "1 dia" and the plural form for both. I write the new message as a literal in the form, because adding an entry to ResourceMessage would mean touching the resource file as well. It can move there later without any change in behaviour. I still have to check that FormBase does not replace the title when the form loads; it probably does not.

The comments need to follow the code: the header should mention the optional maximum, and the summary of ValidarCampos should describe the fourth check. Tests should pin down that a limit of 30 accepts 01/03 to 30/03 and rejects 01/03 to 31/03, that a limit of 1 accepts equal dates and rejects consecutive ones, and that limits of 0 and -1 throw. They should also confirm that a form built without an argument still accepts a range of several years and keeps its current title. The rejection cases display a message through ControlMessage, so they probably need a way to dismiss it or a manual run.

@@ -2,6 +2,8 @@
  * Collects a start date and an end date in a small dialog. Confirmar runs ValidarCampos, and only
  * when it passes does it set DialogResult to OK and close; Sair closes with Cancel. The date
  * editors are public, so their values can still be read from the form object after it closes.
+ * The caller may give a maximum number of days; the title then shows it and ValidarCampos
+ * enforces it.
  */
 using Zalneren.Forms.Properties;
 using System;
@@ -23,14 +25,37 @@
         public DevExpress.XtraEditors.DateEdit edtDataInicial;
         private System.ComponentModel.IContainer components = null;
 
+        // Maximum length of the period in days, counting both ends. Null means no limit.
+        private readonly int? limiteDias;
+
         public FormInformarPeriodo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a maximum length for the period and shows it in the title.
+        /// </summary>
+        /// <param name="limiteDias">
+        /// Maximum number of days, counting both the start and the end date. Must be at least 1,
+        /// which only accepts a period that starts and ends on the same day.
+        /// </param>
+        public FormInformarPeriodo(int limiteDias)
+            : this()
+        {
+            if (limiteDias < 1)
+            {
+                throw new ArgumentOutOfRangeException("limiteDias");
+            }
+
+            this.limiteDias = limiteDias;
+            this.Text = String.Format("Informar Período (máximo de {0})", FormatarDias(limiteDias));
         }
 
         /// <summary>
         /// Runs three checks in order: the start date is filled, the end date is filled, and the
-        /// start is not after the end. The first check that fails shows a message, moves focus to
+        /// start is not after the end. When a limit was given, a fourth check rejects a period
+        /// longer than it. The first check that fails shows a message, moves focus to
         /// the editor at fault and returns false. The comparison is strict, so a start of 10/03
         /// with an end of 10/03 passes, while 11/03 with 10/03 fails.
         /// </summary>
@@ -59,6 +84,18 @@
                 return false;
             }
 
+            if (limiteDias.HasValue)
+            {
+                int dias = ContarDias(edtDataInicial.DateTime, edtDataFinal.DateTime);
+                if (dias > limiteDias.Value)
+                {
+                    ControlMessage.ShowMessage(String.Format("O período informado tem {0} e o limite é de {1}.",
+                        FormatarDias(dias), FormatarDias(limiteDias.Value)));
+                    if (edtDataFinal.CanFocus) { edtDataFinal.Focus(); }
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -77,6 +114,20 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the days of the period including both ends, so equal dates count as 1 day.
+        /// The time of day is ignored.
+        /// </summary>
+        private static int ContarDias(DateTime dataInicial, DateTime dataFinal)
+        {
+            return (dataFinal.Date - dataInicial.Date).Days + 1;
+        }
+
+        private static string FormatarDias(int dias)
+        {
+            return dias == 1 ? "1 dia" : String.Format("{0} dias", dias);
         }
 
         protected override void Dispose(bool disposing)
